The PDF417 and Data Matrix print methods give callers no way to set how tall the rows or modules of the symbol are. That parameter of the barcode command is always sent blank, so the size is left to the printer. On small labels or with weak scanners the symbol can come out too big to fit or too fine to read, and nothing in these calls corrects it. Callers should be able to give the height in dots for both symbol types. Calls written the way they are today must keep compiling and send exactly the same commands.

Both methods build an ArrayList of command parameters and hand it to printBarcode with the matching zplConst command. In both, the second entry is a hard-coded empty string. It sits right after the orientation and before the security or quality value, and in ZPL that position is the height of a single row for PDF417 and of a single module for Data Matrix. So the slot is already there in the output, but no argument reaches it.

With the present lines, printPDF417 called with 'N', security 5, 3 columns, 10 rows and 'N' produces the parameter text N,,5,3,10,N. printDataMatrix called with 'N', quality 200 and 0 for columns and rows gives N,,200,0,0. Whatever else the caller passes, the two commas stay adjacent. When the height is blank, the printer works it out from its own barcode defaults, which is workable for a generous label but gives these calls no say in it.

I want the caller to supply that height next to the other symbol parameters. A caller who needs it today probably has to assemble the whole property list by hand and go through printBarcode, repeating the slot order that these two methods exist to hide. Another route is to change the printer's barcode defaults before each symbol, but that affects whatever is printed later, so it is a poor way to size one symbol. An argument on the method keeps the choice local to the symbol it describes.

I can't simply insert a parameter into the existing signatures, because current callers pass the arguments by position. An optional parameter at the end would keep their source compiling, but it would change the compiled signature and put the height after data, far from the orientation it follows in the command. I prefer a second form of each method with the height straight after orientation, matching the order in which the values are sent. The existing form stays and forwards to the new one with a height of 0.

The two forms differ in argument count, eight against nine for PDF417 and seven against eight for Data Matrix. That matters because char converts implicitly to int in C#, so forms with equal counts could be confused by an unlucky mix of arguments. With different counts, no existing call can bind to the new form, and the old parameter names also survive for anyone using named arguments.

Zero needs a clear meaning, since the old form depends on it. I treat any height of 0 or less as unspecified and write an empty string for it. Sending a literal 0 would be wrong for old callers, because N,0,5,3,10,N is a different command from N,,5,3,10,N. A negative height has no sensible reading in this slot either, and falling back to the blank is the behaviour that is already known. I don't cap the upper end: the usable maximum depends on the label and the print head, and the neighbouring values are passed through without range checks too.

The rule for turning a height into a slot is the same for both symbols, so it belongs in one small private helper, HeightField, placed with the other string conversion in the Util region. It returns a string in every case, which fits the rest of the list: every entry around it is added as text through ToString. Adding the raw int would break that pattern, and printBarcode probably relies on it when it joins the entries.

Under the new lines, PDF417 with a row height of 4 and otherwise the same values as before gives N,4,5,3,10,N. Data Matrix with a module height of 6 gives N,6,200,0,0. The old eight-argument and seven-argument calls go through the helper with 0, receive the empty string, and give N,,5,3,10,N and N,,200,0,0 exactly as they do now. Only the second slot ever differs; the position, the data and the command constant are forwarded untouched.

The comments on the two methods describe the blank slot as if it were fixed, so they have to change as well. They should say what the height controls, show an example with a value in it, and state that 0 or less leaves the slot blank. The short forms get their own comment pointing to that blank. For Data Matrix I also relate the argument to magfactor in printQRCode, since that is the setting with the same purpose for the third 2D symbol.

A test should capture the string that is sent and pin four things for each symbol: the old form still yields the adjacent commas, a positive height appears in the second slot, a height of 0 matches the old form exactly, and a negative height does too. A height of 1 is worth including as the smallest value that must be written out. How large the symbol then looks on a given printer still has to be checked on paper, because no string comparison can show it.

@@ -773,21 +773,31 @@
 
             #region Printing 2D CodeI
             /// <summary>
-            /// The empty second entry leaves a blank slot between commas. For example, 'N',
-            /// security 5, 3 columns, 10 rows and 'N' produce N,,5,3,10,N after the command in
-            /// zplConst.BARCODE_PDF417.
-            /// </summary>
-            public void printPDF417(int x, int y, char orientation, int security, int numOfColumn, int numOfRow, char truncate, string data) 
+            /// rowHeight fills the second slot, the height of a single symbol row. For example,
+            /// 'N', row height 4, security 5, 3 columns, 10 rows and 'N' produce N,4,5,3,10,N
+            /// after the command in zplConst.BARCODE_PDF417. A rowHeight of 0 or less leaves the
+            /// slot blank between its commas, and the printer then chooses the height.
+            /// </summary>
+            public void printPDF417(int x, int y, char orientation, int rowHeight, int security, int numOfColumn, int numOfRow, char truncate, string data)
             {
                 System.Collections.ArrayList barcodeProp = new System.Collections.ArrayList();
                 barcodeProp.Add(orientation.ToString());
-                barcodeProp.Add("");
+                barcodeProp.Add(HeightField(rowHeight));
                 barcodeProp.Add(security.ToString());
                 barcodeProp.Add(numOfColumn.ToString());
                 barcodeProp.Add(numOfRow.ToString());
                 barcodeProp.Add(truncate.ToString());
 
                 printBarcode(zplConst.BARCODE_PDF417, barcodeProp, x, y, data);
+            }
+
+            /// <summary>
+            /// Leaves the row height to the printer, so 'N', security 5, 3 columns, 10 rows and 'N'
+            /// produce N,,5,3,10,N with a blank second slot.
+            /// </summary>
+            public void printPDF417(int x, int y, char orientation, int security, int numOfColumn, int numOfRow, char truncate, string data)
+            {
+                printPDF417(x, y, orientation, 0, security, numOfColumn, numOfRow, truncate, data);
             }
 
             /// <summary>
@@ -805,18 +815,29 @@
             }
 
             /// <summary>
-            /// Also leaves the second slot empty, so 'N', 200, 0, 0 gives N,,200,0,0 after
-            /// zplConst.BARCODE_DataMatrix.
-            /// </summary>
-            public void printDataMatrix(int x, int y, char orientation, int quality, int columns, int rows, string data)
+            /// moduleHeight fills the second slot, the height of a single module, and so sets the
+            /// symbol size much as magfactor does in printQRCode. For example, 'N', module height
+            /// 6, 200, 0, 0 gives N,6,200,0,0 after zplConst.BARCODE_DataMatrix. A moduleHeight of
+            /// 0 or less leaves the slot blank, and the printer then chooses the height.
+            /// </summary>
+            public void printDataMatrix(int x, int y, char orientation, int moduleHeight, int quality, int columns, int rows, string data)
             {
                 System.Collections.ArrayList barcodeProp = new System.Collections.ArrayList();
                 barcodeProp.Add(orientation.ToString());
-                barcodeProp.Add("");
+                barcodeProp.Add(HeightField(moduleHeight));
                 barcodeProp.Add(quality.ToString());
                 barcodeProp.Add(columns.ToString());
                 barcodeProp.Add(rows.ToString());
                 printBarcode(zplConst.BARCODE_DataMatrix, barcodeProp, x, y, data);
+            }
+
+            /// <summary>
+            /// Leaves the module height to the printer, so 'N', 200, 0, 0 gives N,,200,0,0 with a
+            /// blank second slot.
+            /// </summary>
+            public void printDataMatrix(int x, int y, char orientation, int quality, int columns, int rows, string data)
+            {
+                printDataMatrix(x, y, orientation, 0, quality, columns, rows, data);
             }
 
             #endregion
@@ -972,6 +993,20 @@
 
             #region Util
             /// <summary>
+            /// Text for the height slot of a 2D barcode command: 4 gives "4", while 0 or less gives
+            /// an empty string, which leaves the slot blank instead of sending a height of 0.
+            /// </summary>
+            static string HeightField(int height)
+            {
+                if (height > 0)
+                {
+                    return height.ToString();
+                }
+
+                return "";
+            }
+
+            /// <summary>
             /// Writes each byte as two uppercase hex digits in order, so {0x0F, 0xA0} becomes
             /// "0FA0". The builder capacity is set to exactly twice the input length.
             /// </summary>
